The save and load test claims that only a real load can bring its values back, yet some values still match what was saved before anything is loaded. Make every list entry and counter it sets depend on loading, so a field that is never restored fails the test.

The test fills the int lists with 1, 2, 3 and so on, makes the bool lists alternate false and true, sets the counters, saves, overwrites everything except previousLevelID and loads. The comment promises that only a real load brings the patterns back. That holds for the ints, because -1 is never a saved value, but not for the rest. Every bool is overwritten with true, which is what the odd positions already hold, and previousLevelID, set to 29 before the save, is missing from the line that resets the other counters.

Take a bool list of two entries. It is saved as false, true and disturbed to true, true. A load that restored only the first entry would give false, true, which is exactly the saved pattern, so the loss of the second goes unnoticed. With each entry flipped, the list becomes true, false before the load, and the same faulty load leaves false, false, which no longer matches. For previousLevelID, a load that forgets it leaves 29 today; once it is reset to 0, that load leaves 0.

Writing false everywhere instead of true would only move the blind spot to the even positions. No single constant differs from both halves of an alternating pattern, so the inverse of the pattern is the simplest choice. The saved values can stay as they are. The other counters need no new values: 0 differs from 30, 9, 5 and 12, and 3 differs from the saved hp of 1.

The comment above the fill describes the all-true overwrite, so it has to change as well. The checks after the load probably compare against the saved patterns and numbers and can stay untouched. The stricter setup relies on LoadData restoring previousLevelID and every true flag. That is what the test's name promises, but it still has to be confirmed by running it; a failure there would point to a real gap in loading.

@@ -385,16 +385,21 @@
         var ints = typeof(GlobalObject).GetFields().Where(f => f.FieldType == typeof(List<int>)).Select(f => (List<int>)f.GetValue(Global)).ToList();
         var bools = typeof(GlobalObject).GetFields().Where(f => f.FieldType == typeof(List<bool>)).Select(f => (List<bool>)f.GetValue(Global)).ToList();
         Assert.Equal(15, ints.Count + bools.Count);
-        // Ints hold 1, 2, 3… and bools alternate false and true; after saving they are overwritten
-        // with -1 and all true, so only a real load brings the patterns back.
+        // Ints hold 1, 2, 3… and bools alternate false and true. After saving, every int becomes
+        // -1, every bool is flipped and every counter, previousLevelID included, gets a different
+        // value, so only a real load brings them back.
         foreach (var l in ints) for (int i = 0; i < l.Count; i++) l[i] = i + 1;
         foreach (var l in bools) for (int i = 0; i < l.Count; i++) l[i] = i % 2 == 1;
         Global.currentLevelID = 30; Global.previousLevelID = 29; Global.hp = 1; Global.tap = 9; Global.score = 5; Global.timeSpend = 12f;
         Global.SaveData("SaveTag");
 
         foreach (var l in ints) for (int i = 0; i < l.Count; i++) l[i] = -1;
-        foreach (var l in bools) for (int i = 0; i < l.Count; i++) l[i] = true;
-        Global.currentLevelID = 0; Global.hp = 3; Global.tap = 0; Global.score = 0; Global.timeSpend = 0;
+        // The exact inverse of the saved pattern: one value for all entries would leave half of
+        // them already correct before the load.
+        foreach (var l in bools) for (int i = 0; i < l.Count; i++) l[i] = i % 2 == 0;
+        // Each counter must differ from its saved value, or a load that forgets it would pass.
+        Global.currentLevelID = 0; Global.previousLevelID = 0;
+        Global.hp = 3; Global.tap = 0; Global.score = 0; Global.timeSpend = 0;
         Global.LoadData();
 
         foreach (var l in ints) Assert.Equal(Enumerable.Range(1, l.Count), l);
